The finger offset does not always give back what it took. Deselecting a joint always pans by a freshly computed full offset, so a quick tap, or a zoom change while the joint is held, leaves the camera higher or lower than before, and repeated taps add up. If finger offset stops being allowed during the hold, the camera is not panned back at all.

Deselecting should undo exactly the finger offset still in effect, and selecting again during the return should reach the normal offset without overshooting. Moves must still be dropped once the simulation runs, with nothing carried into the next selection.

Selecting a joint calls MoveCamera with GetOffset(), and deselecting calls it with the negative of a new GetOffset(). The two calls share nothing except the coroutine handle, so the class has no idea how far it has actually shifted the view. The return is correct only if the first move ran to its end and GetOffset() gives the same value both times. Neither is guaranteed: MoveCamera stops a running move, which keeps only the steps already applied, and the offset depends on the current orthographic zoom.

A quick tap shows the first case. Suppose GetOffset() gives 1.25, with a time of 0.1 and a fixedDeltaTime of 0.02, so there are 5 steps of 0.25. If the joint is deselected after two steps, 0.5 has been applied. The present code then stops that move and pans back the full 1.25, leaving the camera 0.75 past its starting point on the other side. With the applied amount remembered, the return covers 0.5 in 5 steps of 0.1 and the balance ends at zero.

A zoom change during the hold goes wrong without any interruption. If the offset is 0.5 on select and 2 on deselect, the present code pans back 1.5 too much. Working from the remembered amount, the return is 0.5 whatever the zoom has become, because the deselect handler no longer asks for an offset. Remembering only the size computed at selection would cure this case but not the quick tap, so what I need to track is the amount applied, step by step.

I therefore keep a running _appliedOffset and describe each move by the total offset it should end at: GetOffset() on select, zero on deselect. The coroutine divides the distance still to go by the steps still to run. That keeps the steps equal, as they are now, and makes the last one close the remaining gap. It also settles a select that interrupts a return: with 0.5 still applied and a target of 1.25, the camera moves 0.75 more, where today it would add 1.25 on top and sit at 1.75.

Saving the camera position on select and restoring it later is the other obvious route, but it would throw away any panning done by the player or another system in between. A balance of our own steps leaves such movement alone. Letting every move run to completion before the next starts would also balance the quick tap, but it would delay the response to a deselect and still miss the zoom case.

The UseFingerOffset() check has to move. Today it guards both directions, so an offset applied while it returned true stays in place if it returns false by the time of the deselect. I want it to decide only whether a new offset may be applied; undoing one should always be possible. To keep deselect quiet when no offset was ever applied, MoveCameraTo starts no coroutine when the target already equals the applied amount. That matters because even a zero pan goes through PanCamera in the Manually mode, which may have effects of its own. The running move is still stopped before that comparison, so a selection that has not yet taken a step cannot carry on after its joint is released.

The simulation needs a deliberate rule. The loop drops its remaining steps once isSimulationRunning is true, and I keep that. If a return is dropped, though, the leftover balance must not survive: with 1.25 still recorded, the next selection at the same zoom would find itself already at its target and not move. So a return that runs out of its loop clears the balance, finished or not. A selection that is cut short keeps its partial amount, since the later deselect should undo exactly that part.

If the step count rounds to zero, the loop body never runs, so the division by steps remains safe and the camera stays put, as before. One thing still has to be checked: _appliedOffset counts what is requested from PanCamera. If that method limits movement at the edge of the level, the real shift is probably smaller than the recorded one, and a return from there could still be off. The present code has the same limitation.

Tests should sum the vertical pans sent to the camera mover. A select and deselect must sum to zero after a full move, after one interrupted at two steps, with a different zoom at each end, and with finger offset disallowed before the deselect. A select during a return should end at exactly one offset, a deselect with nothing applied should send no pans, and a return dropped by the simulation should leave the next selection its full offset.

@@ -1,9 +1,9 @@
 /*
- * Pans the camera vertically when the joint mover selects a joint, and pans it back by the same
- * amount on deselect. The handlers are subscribed only after AwakeEx has resolved its services.
- * Each move runs as a coroutine that applies equal steps once per fixed update. It only runs when
- * the input actions allow a finger offset. The offset size depends on the current orthographic
- * zoom.
+ * Pans the camera vertically when the joint mover selects a joint, and on deselect pans it back by
+ * the offset that is actually applied at that time. The handlers are subscribed only after AwakeEx
+ * has resolved its services. Each move runs as a coroutine that applies equal steps once per fixed
+ * update. An offset is only applied when the input actions allow a finger offset, but it is always
+ * taken back. The offset size depends on the orthographic zoom at the time of the selection.
  */
 using TordeRel;
 using System.Collections;
@@ -12,6 +12,9 @@
 
 public class FingerOffsetCamera : InitializationBehaviour {
     private CoroutineEx _moveCameraCoroutine;
+
+    // The sum of all steps that have been applied and not yet been taken back.
+    private float _appliedOffset;
 
     private Vector2 planeFocusPosition;
 
@@ -37,11 +40,14 @@
     }
 
     private void OnJointSelected(JointMovement jointMovement) {
-        MoveCamera(GetOffset(), 0.1f);
+        if (inputActions.UseFingerOffset()) {
+            MoveCameraTo(GetOffset(), 0.1f);
+        }
     }
 
     private void OnJointDeselected(JointMovement jointMovement) {
-        MoveCamera(-GetOffset(), 0.1f);
+        // An applied offset is taken back even if a finger offset is no longer allowed.
+        MoveCameraTo(0f, 0.1f);
     }
 
     private float GetOffset() {
@@ -54,29 +60,40 @@
     }
 
 
-    private void MoveCamera(float yOffset, float time) {
-        if (inputActions.UseFingerOffset()) {
-            // A move that is stopped early keeps only the steps it has already applied.
-            if (_moveCameraCoroutine != null) {
-                _moveCameraCoroutine.Stop();
-            }
-            _moveCameraCoroutine = StartCoroutine(MoveCameraCoroutine(new Vector2(0, yOffset), time));
+    private void MoveCameraTo(float targetOffset, float time) {
+        // A move that is stopped early keeps only the steps it has already applied. The next move
+        // continues from there.
+        if (_moveCameraCoroutine != null) {
+            _moveCameraCoroutine.Stop();
+            _moveCameraCoroutine = null;
         }
+        if (Mathf.Approximately(targetOffset, _appliedOffset)) {
+            return;
+        }
+        _moveCameraCoroutine = StartCoroutine(MoveCameraCoroutine(targetOffset, time));
     }
 
-    private IEnumerable MoveCameraCoroutine(Vector2 offset, float time) {
-        // A time of 0.1 with a fixedDeltaTime of 0.02 gives 5 steps, each one fifth of the offset.
-        // If steps rounds to 0, the division is never applied because the loop condition fails
-        // first.
+    private IEnumerable MoveCameraCoroutine(float targetOffset, float time) {
+        // A time of 0.1 with a fixedDeltaTime of 0.02 gives 5 steps, each one fifth of the way from
+        // the applied offset to the target. If steps rounds to 0, the loop is never entered and the
+        // camera does not move.
         int steps = Mathf.RoundToInt(time / Time.fixedDeltaTime);
-        Vector2 offsetStep = offset / steps;
         // Once the bridge simulation is running, the remaining steps are dropped.
         while (steps > 0 && !bridgeController.isSimulationRunning) {
+            // Dividing by the steps that are left keeps them equal and ends the last on the target.
+            float offsetStep = (targetOffset - _appliedOffset) / steps;
             steps -= 1;
 
-            cameraMover.PanCamera(Vector2.zero, -offsetStep, CameraMovement.CameraMode.Manually);
+            cameraMover.PanCamera(Vector2.zero, new Vector2(0, -offsetStep), CameraMovement.CameraMode.Manually);
+            _appliedOffset += offsetStep;
 
             yield return new WaitForFixedUpdate();
         }
+
+        // A return that was dropped is not made up for later, so that the next selection gets its
+        // full offset.
+        if (targetOffset == 0f) {
+            _appliedOffset = 0f;
+        }
     }
 }
